Once the advertisement panel slides down, it stays down until the user taps the handle again or a page calls one of the reset or hide methods itself. On pages where nobody touches it, the open ad keeps covering part of the content for as long as the page is up. Pages should be able to ask the control to slide a shown ad back to its resting position after a chosen delay. The default must stay as today, where the panel stays down. Any explicit move of the panel, a tap on an ad, or leaving the page must cancel a pending automatic return.

The control has a small state machine driven by storyboards. `AdShow` asks `AdShowing` subscribers for permission and then starts a one-shot `DispatcherTimer` that calls `sbShow.Begin()` about 50 ms later. `AdReset`, `AdReset2` and `AdHide` start their storyboards directly. All four skip their work under the "en-us" culture. `Ad_Tapped` reads the handle's Y offset. At exactly zero it calls `AdShow`, and at any other offset it plays `sbReset2`. So the only way back from the shown state is another tap or a page calling into the control. Nothing times out.

That is the gap. Any page that opens the ad, or lets the user open it and then ignores it, has a panel that stays over its content indefinitely. The pages that use this control probably only subscribe to `AdShowing` to veto showing, and they have no hook for "close again later". Each of them could run its own timer, but that would repeat the same lifetime handling on every page. The control already owns the storyboards and knows its own state through `IsShow`, so the delay belongs in the control.

I want a public `TimeSpan` property for the delay. Its default is `TimeSpan.Zero`, and zero or any negative value means "never", which keeps today's behaviour for every existing page. A nullable or boolean flag plus a separate duration would be more surface for the same meaning. An auto-property of type `TimeSpan` already defaults to zero, but I set it explicitly in the constructor so the default is obvious where the other defaults are set.

Which storyboard returns the panel to rest? The tap handler answers that. When the handle is not at zero, a tap plays `sbReset2`, so that is the user's "put it back" gesture. The automatic return should do exactly that, going through `AdReset2` so the culture check stays in one place. `AdHide` moves to the hidden state, which is a different outcome than the user's own close. `AdReset` is the other reset the control offers, and the tap path does not use it.

For the timing I reuse the pattern `AdShow` already has. A `DispatcherTimer` ticks on the UI thread, which is required for `Begin` on the storyboards and for reading the render transform. I keep the timer in a field rather than a local so that it can be cancelled. Two private helpers handle it. One stops and drops any pending timer, then arms a new one when the delay is positive. The other stops and clears it. Restarting on every show means that showing the panel twice does not leave two timers racing each other.

The timer is armed inside the existing 50 ms tick, right after `sbShow.Begin()`. So the delay counts from the moment the show animation starts, not from when it finishes. I could hook `sbShow.Completed` instead, but the storyboard's duration lives in the XAML and would silently add to the delay. Starting from `Begin` is simpler and predictable, and I document it on the property. Because arming happens only in that tick, a vetoed `AdShow` and any call under "en-us" never arm anything.

When the tick fires, it first stops the timer, then checks `IsShow`, which means a Y offset greater than zero, and only then calls `AdReset2`. The check covers the case where something else moved the panel meanwhile without going through the control. In that case the panel is already hidden or resting, and replaying `sbReset2` would yank it around for no reason. A side effect is that a very short delay, shorter than the time `sbShow` needs to leave zero, would find `IsShow` false and do nothing. I accept that, because such a delay is meaningless for a slide-down ad anyway.

Cancellation is the part that needs the most care. Every public path that moves the panel has to clear a pending return, or the timer would fire into a state the page chose on purpose. `AdReset`, `AdReset2` and `AdHide` therefore stop the timer first, before their culture check. Stopping is harmless when nothing is pending. In `Ad_Tapped`, the branch that plays `sbReset2` directly stops the timer too. I keep that branch's direct `Begin` instead of routing it through `AdReset2`, because routing would add the culture check to a tap path that has none today.

Tapping an ad in `Ad_ItemClick` either opens the marketplace task or navigates to the Helper page. Both leave the current page, so I stop the timer at the top of the `ad != null` block, before the post and the navigation. Separately, the control subscribes to its own `Unloaded` event to stop the timer. Otherwise a page that is navigated away from would keep a live `DispatcherTimer` holding the control. That timer would later start a storyboard on a page nobody sees.

Two examples. Take a page that sets the delay to five seconds on a culture other than "en-us", with the user tapping the resting handle. Today `AdShow` runs, `sbShow` starts about 50 ms later, and the panel stays shown until another tap. With the new lines, the same 50 ms tick also arms a five-second timer. About five seconds after the slide started, the tick finds `IsShow` true and plays `sbReset2` through `AdReset2`, the same animation the user's second tap would play. If the user taps the handle again after two seconds, the tap branch stops the timer and plays `sbReset2` once, and nothing fires at the five-second mark. For a page that never sets the property, the delay is zero, so the helper returns before creating a timer, and behaviour is identical to today.

Nothing callers rely on changes. `AdShowingDelegate`, the `AdShowing` event, the state properties, `AdHeight`, `AdHandleHeight` and the four public animation methods keep their signatures and results. Existing pages that add and remove `AdShowing` handlers compile and behave as before. The comment on the one-shot timer in `AdShow` needs to mention that its tick now also arms the return. The comment in `Ad_Tapped` stays true as written.

A test should pin down several things. With a positive delay, a shown panel returns to an offset of zero or below after the delay. With the default delay, nothing happens. Calling `AdHide`, `AdReset` or `AdReset2` before the delay elapses prevents any later `sbReset2`. An `AdShowing` veto, or the "en-us" culture, never arms the timer. Unloading the control stops a pending timer. Showing twice in a row yields one return, timed from the second show.

@@ -44,12 +44,25 @@
         /// </summary>
         public string cultrreName { get; set; }
 
+        /// <summary>
+        /// How long a shown panel stays down before it slides back to its resting position on its
+        /// own, counted from the moment the show storyboard starts. TimeSpan.Zero (the default) or
+        /// a negative value keeps the panel down until it is tapped or moved by code. Any call to
+        /// AdReset, AdReset2 or AdHide, a tap on the handle or an ad, or unloading the control
+        /// cancels a pending return.
+        /// </summary>
+        public TimeSpan AutoResetDelay { get; set; }
+
+        private DispatcherTimer autoResetTimer;
+
         public AdControl()
         {
             InitializeComponent();
             cultrreName = System.Globalization.CultureInfo.CurrentUICulture.Name.ToLower();
             AdData = new ObservableCollection<DorreTor.data.AdData>();
             DataContext = this;
+            AutoResetDelay = TimeSpan.Zero;
+            Unloaded += (s, e) => StopAutoReset();
         }
 
         /// <summary>
@@ -86,12 +99,14 @@
 
         public void AdReset()
         {
+            StopAutoReset();
             if (cultrreName != "en-us")
                 sbReset.Begin();
         }
 
         public void AdReset2()
         {
+            StopAutoReset();
             if (cultrreName != "en-us")
                 sbReset2.Begin();
         }
@@ -108,12 +123,14 @@
                 if (flag)
                 {
                     // The show storyboard starts about 50 ms later on the UI thread; the one-shot
-                    // timer stops itself after its first tick.
+                    // timer stops itself after its first tick and, when AutoResetDelay is
+                    // positive, arms the automatic return to the resting position.
                     var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
                     timer.Tick += (s1, e1) =>
                     {
                         sbShow.Begin();
                         timer.Stop();
+                        StartAutoReset();
                     };
                     timer.Start();
                 }
@@ -122,6 +139,7 @@
 
         public void AdHide()
         {
+            StopAutoReset();
             if (cultrreName != "en-us")
                 sbHide.Begin();
         }
@@ -166,6 +184,35 @@
             }
         }
 
+        private void StartAutoReset()
+        {
+            // Restarting replaces any pending return, so showing twice yields a single return
+            // timed from the latest show.
+            StopAutoReset();
+            if (AutoResetDelay <= TimeSpan.Zero)
+                return;
+
+            autoResetTimer = new DispatcherTimer { Interval = AutoResetDelay };
+            autoResetTimer.Tick += (s1, e1) =>
+            {
+                StopAutoReset();
+                // Only a panel that is still shown goes back to rest; a hidden or resting panel
+                // is left where it is.
+                if (IsShow)
+                    AdReset2();
+            };
+            autoResetTimer.Start();
+        }
+
+        private void StopAutoReset()
+        {
+            if (autoResetTimer != null)
+            {
+                autoResetTimer.Stop();
+                autoResetTimer = null;
+            }
+        }
+
         private void Ad_ItemClick(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -173,6 +220,9 @@
                 var ad = lb.SelectedItem as DorreTor.data.AdData;
                 if (ad != null)
                 {
+                    // Tapping an ad leaves the page, so a pending automatic return is dropped.
+                    StopAutoReset();
+
                     IDictionary<string, string> list = new Dictionary<string, string>();
 
                     // The ad's key is posted to its Analyze address before any navigation.
@@ -217,6 +267,7 @@
             }
             else
             {
+                StopAutoReset();
                 sbReset2.Begin();
             }
         }
